When a player completes a recipe in the cookbook, its entry gives no sign that anything happened. The next refresh simply drops the overlay that marks it as not yet owned and hides the chip count, so the reward moment is easy to miss.

An entry that was shown as unowned and is refreshed as owned should celebrate briefly: the overlay fades away and the icon swells and settles, in under half a second. Building the list must never play this, a repeated refresh must leave the entry in its normal owned look, and it must work while game time is paused.

The entry draws ownership as a plain switch. The line on `got` activates that overlay when `had` is false and deactivates it when `had` is true, and the line on `Text_Num` does the same for the chip count. Nothing remembers what the entry showed last time, so a recipe that has just become owned is drawn exactly like one that has been owned for months. The moment the player has been collecting chips for is a single-frame swap.

The two overloads already separate the cases I care about. The parameterless `Init` replays the stored key and panel, and the panel calls it on `m_curClone`, its current entry. The overload with a key and a panel is what the panel calls on entries it fetches with `GetComponent` while filling the list. A change from unowned to owned seen by the first is something the player is probably looking at. The second may bind an entry to a recipe it has never shown, so an animation there would be wrong.

So I want the full `Init` to record whether it has drawn the entry as unowned, and the parameterless one to compare that record before and after its replay. If it was unowned and no longer is, the reveal starts. The record, `m_shownUnowned`, is false by default, so an entry that has never been filled cannot trigger anything. Keeping the decision in the parameterless overload also spares me a key comparison for entries that get reused for another recipe.

I considered having the panel announce the unlock, but that needs a new call from outside and a second source of truth about ownership. The entry already redraws itself from current data, so the transition can be read off there. A coroutine would be the other obvious way to run the animation, but `StartCoroutine` fails on an inactive object, and I do not want a refresh to depend on whether the panel happens to be shown at that moment. A small `Update` that returns at once when no reveal is running has no such condition.

The reveal works on two objects the entry already has, so the prefab needs no new reference. The overlay has just been deactivated by the replay, so `BeginReveal` switches it back on and remembers its colour and the icon's scale. `Update` then lowers the overlay's alpha in a straight line and scales the icon with half a sine wave, which starts and ends at its resting size. Both values are computed from the remembered ones and not from the current ones, so nothing accumulates over frames and a tinted overlay or a scaled icon in the prefab keeps its look.

Take a recipe that needs 5 chips, drawn as unowned, which then becomes owned before the panel refreshes the entry. Today the overlay is gone and the count hidden in the same frame, and that is all. With the new lines the count still hides at once, but the overlay stays for 0.4 seconds. At 0.1 seconds it has 75 percent of its alpha and the icon is at about 1.18 times its scale. At 0.2 seconds the overlay is at half alpha and the icon peaks at 1.25. At 0.4 seconds the overlay is off, with its colour restored, and the icon is back at its own scale.

Now take a recipe that was already owned when the list was built. The full `Init` records `m_shownUnowned` as false, so a later refresh compares false with false and starts nothing. An entry that stays unowned across a refresh compares true with true and is equally quiet. In both cases the overlay ends up exactly as it does today.

Interruptions need care, because a half-faded overlay must not survive into the next drawing. The full `Init` therefore calls `FinishReveal` first, which restores the colour and the scale and switches the overlay off before the existing line decides afresh whether it should show. If the player clicks the entry during the reveal, the refresh ends it early in the normal owned look and does not start it again. That also means two refreshes straight after an unlock would cut the effect short; whether the panel ever does that still has to be checked.

`Clear` drops the references to `got` and `Icon`, and an `Update` that carried on afterwards would hit null. It has to stop the reveal, and it should only reset the flags. Calling `FinishReveal` there would touch UI objects that may already be on their way out during teardown. It also forgets the ownership record, so a cleared entry starts from a blank state.

For the clock I use `Time.unscaledDeltaTime`, since a menu may well be open while the time scale is zero, and the scaled delta would then leave the overlay hanging at full alpha over an owned recipe. One limit remains: the colour of a `RawImage` does not carry over to its children, so if the overlay has a label beneath it, that label stays solid and disappears at the end. I also assume the base class has no `Update` of its own, which is probably right but worth a look when compiling.

A test should pin down the trigger more than the curve. It should fill an entry as unowned, grant the recipe, call the parameterless `Init`, and expect the overlay to be active at first and inactive with its colour and the icon's scale restored once 0.4 seconds have passed. It should then check that filling an owned entry through the two-argument overload leaves the overlay off immediately, that a second refresh in the middle of a reveal lands on the same final state, and that the whole thing finishes with the time scale at zero.

@@ -3,7 +3,9 @@
  * and chip counts, and wires the entry's button to drive the panel's detail section. The panel
  * calls Init(key, panel) while building the list. The parameterless Init replays the stored key
  * and panel to refresh the entry. A click pushes the config to the panel, clears every entry's Cur
- * highlight, shows this one's, then refreshes itself.
+ * highlight, shows this one's, then refreshes itself. When a refresh finds that a recipe shown as
+ * unowned is now owned, the entry plays a short reveal: the got overlay fades out while the icon
+ * swells and settles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
         string m_configKey;
         CookbookTemplate m_config;
 
+        // Length of the reveal in seconds, and how far the icon grows beyond its own scale.
+        const float RevealSeconds = 0.4f;
+        const float RevealPop = 0.25f;
+
+        // True while the entry is drawn as unowned; a refresh compares it to spot an unlock.
+        bool m_shownUnowned;
+        bool m_revealing;
+        float m_revealTime;
+        Color m_gotColor;
+        Vector3 m_iconScale;
+
         public void Clear()
         {
             Cur = null;
@@ -34,10 +47,55 @@
             Text_Quality = null;
             Text_Num = null;
             Red = null;
+            // Update must not touch the references dropped above.
+            m_revealing = false;
+            m_shownUnowned = false;
         }
 
         private void Awake()
         {
+        }
+
+        private void Update()
+        {
+            if (!m_revealing)
+            {
+                return;
+            }
+            // Unscaled, so the reveal also runs while the game is paused behind the panel.
+            m_revealTime += Time.unscaledDeltaTime;
+            float progress = m_revealTime / RevealSeconds;
+            if (progress >= 1f)
+            {
+                FinishReveal();
+                return;
+            }
+            Color color = m_gotColor;
+            color.a = m_gotColor.a * (1f - progress);
+            got.color = color;
+            Icon.transform.localScale = m_iconScale * (1f + RevealPop * Mathf.Sin(progress * Mathf.PI));
+        }
+
+        private void BeginReveal()
+        {
+            m_gotColor = got.color;
+            m_iconScale = Icon.transform.localScale;
+            m_revealTime = 0f;
+            m_revealing = true;
+            // Init has just hidden the overlay; it stays up until the fade is over.
+            got.gameObject.SetActiveOptimize(true);
+        }
+
+        private void FinishReveal()
+        {
+            if (!m_revealing)
+            {
+                return;
+            }
+            m_revealing = false;
+            got.gameObject.SetActiveOptimize(false);
+            got.color = m_gotColor;
+            Icon.transform.localScale = m_iconScale;
         }
 
         protected override void OnBeforeDestroy()
@@ -46,14 +104,22 @@
 
         /// <summary>
         /// Needs a prior Init(key, panel), otherwise the key and panel are null.
+        /// Plays the reveal if the recipe became owned since the entry was last drawn.
         /// </summary>
         internal void Init()
         {
+            bool wasUnowned = m_shownUnowned;
             Init(m_configKey, m_myPanel);
+            if (wasUnowned && !m_shownUnowned)
+            {
+                BeginReveal();
+            }
         }
 
         internal void Init(string key,UICookbookPanel myPanel)
         {
+            // A reveal still running would leave its fade and scale on the redrawn entry.
+            FinishReveal();
             m_configKey = key;
             m_myPanel = myPanel;
             var config = CookbookTemplate.Tem(m_configKey);
@@ -63,6 +129,7 @@
             Icon.SetNativeSize();
             Text_Name.text = Localization.Get(config.cookbook_name.ToString());
             got.gameObject.SetActiveOptimize(!had);
+            m_shownUnowned = !had;
 
             Text_Num.gameObject.SetActiveOptimize(!had);
             Text_Num.text = $"{ItemManager.instance.GetNum_CookBookChip(config.chipItemId)}/{config.chipNeedNum}";
